Looking up an ancestor from an arbitrary DependencyObject can crash instead of returning nothing. When the object is neither a ContentElement nor a FrameworkElement, the parent lookup goes straight to the visual tree helper. That helper throws for anything that is not a Visual or Visual3D, such as a brush, another Freezable or a plain DependencyObject. For such objects the lookup should report "no parent" with null, as it already does when it reaches the root of a tree. Element lookups must behave as they do today. The doc comments should say when null comes back.

GetParentObject tries three things in order. A ContentElement gets its content parent or its logical parent, and never reaches the visual tree. A FrameworkElement gets its logical Parent if it has one. Everything else, including a FrameworkElement without a logical parent, goes to VisualTreeHelper.GetParent. TryFindParent climbs by calling GetParentObject repeatedly and stops on null. So null is the helper's signal for "there is nothing above this object".

The gap is in that last fallback. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. A SolidColorBrush, a Freezable defined in resources, or a bare DependencyObject passes both type checks in GetParentObject and then hits the throwing call. These methods are public extension methods on DependencyObject, so any DependencyObject can be passed in. Today, GetParentObject on a brush throws, and TryFindParent<Window> on that brush throws with it. After the change both return null. That matches what already happens when the climb reaches the top of a tree, and it matches how the ContentElement branch falls back to null.

I want to guard only that call, in one small private helper that checks whether the object is a Visual or a Visual3D before asking VisualTreeHelper. Otherwise it returns null. One alternative is to catch InvalidOperationException around the call. That hides a real type mismatch behind exception handling and would also swallow unrelated failures, so I prefer the explicit type test. Another option is to fall back to LogicalTreeHelper.GetParent for non-visuals. But that helper only knows logical parents for FrameworkElement and FrameworkContentElement, and both are already handled earlier in GetParentObject, so the fallback would only ever give null. Returning null directly says the same thing more plainly.

Visual3D matters separately. A ModelVisual3D is not a Visual, yet VisualTreeHelper.GetParent handles it and today it walks up toward the Viewport3D correctly. If I checked only for Visual, lookups that start inside a 3D scene would break. So Visual3D needs to be part of the test, which means importing System.Windows.Media.Media3D next to the existing System.Windows.Media using.

For the existing callers nothing changes. The property-row components call TryFindParent<ShapeWindow> on themselves. They are FrameworkElements with logical parents, and the walk up to the window goes through elements that are also Visuals. Every step that reached VisualTreeHelper before is a Visual or Visual3D, so it still does, with the same results. A DrawingVisual or a template part without a logical parent still gets its visual parent. The only observable difference is that the non-visual, non-content case returns null where it used to throw.

The doc comments need work as well. The summary of GetParentObject describes the visual-tree step without its limits, and both methods have empty returns tags. I'll add a sentence in Russian, like the existing comments, saying the visual tree is used only for Visual and Visual3D and that other objects without a logical parent yield null instead of an exception. The returns tags will say when null is returned. On TryFindParent that covers both "no ancestor of type T" and "the chain stops at an object outside any tree". The inline comment at the fallback will say why the guard exists, in English like the other inline comments.

Edge cases: a null child is still caught by the first check in GetParentObject. A FrameworkElement whose Parent is null still falls through to the visual lookup, and since every FrameworkElement is a Visual it is always allowed. A ContentElement never reaches the new helper, so that branch behaves exactly as before. A Freezable that happens to sit inside some element's resources is still reported as having no parent. This helper has no way to see that relationship, and returning null is consistent with the rest of its contract.

A test should pin several things. GetParentObject on a new SolidColorBrush returns null without throwing. TryFindParent<Window> on the same brush returns null. A Button placed in a StackPanel still reports the panel as its parent. A ModelVisual3D added to a Viewport3D's children still resolves to a non-null visual parent, which shows the 3D path survives the guard.

@@ -2,6 +2,7 @@
 {
 	using System.Windows;
 	using System.Windows.Media;
+	using System.Windows.Media.Media3D;
 	using System.Windows.Controls;
 	/// <summary>
 	/// Набор вспомогательных методов для WPF
@@ -14,7 +15,9 @@
 		/// </summary>
 		/// <typeparam name="T">Тип элемента</typeparam>
 		/// <param name="child">Объект, для которого делается поиск родителя</param>
-		/// <returns></returns>
+		/// <returns>Ближайший предок типа <typeparamref name="T"/> или null,
+		/// если такого предка нет или цепочка родителей обрывается
+		/// на объекте, не входящем в визуальное или логическое дерево.</returns>
 		public static T TryFindParent<T>( this DependencyObject child ) where T : DependencyObject
 		{
 			// Climbs one level per call until a T is found or the root returns null.
@@ -39,10 +42,15 @@
 		/// к <see cref="VisualTreeHelper">помощи визуального дерева</see>
 		/// и <see cref="LogicalTreeHelper">помощи логического</see>
 		/// дерева.
+		/// Визуальное дерево используется только для объектов
+		/// <see cref="Visual"/> и <see cref="Visual3D"/>; для прочих
+		/// объектов (например, Freezable или ресурсов), не имеющих
+		/// логического родителя, возвращается null вместо исключения.
 		/// </summary>
 		/// <param name="child">Дочерний элемент, для которого необходимо
 		/// найти родителя.</param>
-		/// <returns></returns>
+		/// <returns>Родительский объект или null, если родителя нет
+		/// или объект не принадлежит ни одному из деревьев.</returns>
 		public static DependencyObject GetParentObject( this DependencyObject child )
 		{
 			// A null child returns null, which ends the recursion in TryFindParent.
@@ -71,8 +79,25 @@
 				if ( parent != null ) return parent;
 			}
 
-			//if it's not a ContentElement/FrameworkElement, rely on VisualTreeHelper
-			return VisualTreeHelper.GetParent( child );
+			//if it's not a ContentElement/FrameworkElement, rely on VisualTreeHelper,
+			//which only accepts Visual and Visual3D and throws for anything else
+			return GetVisualParent( child );
+		}
+
+		/// <summary>
+		/// Возвращает визуального родителя объекта, если объект
+		/// является <see cref="Visual"/> или <see cref="Visual3D"/>.
+		/// </summary>
+		/// <param name="child">Объект, для которого ищется визуальный родитель</param>
+		/// <returns>Визуальный родитель или null для объектов вне визуального дерева</returns>
+		private static DependencyObject GetVisualParent( DependencyObject child )
+		{
+			// Freezables, plain DependencyObjects and similar objects have no
+			// visual parent; VisualTreeHelper.GetParent would throw for them.
+			if ( child is Visual || child is Visual3D )
+				return VisualTreeHelper.GetParent( child );
+
+			return null;
 		}
 	}
 }
